The form's startup tests do not show how the command line and the saved settings combine. The only start-up case passes a command-line port equal to the saved one, so it cannot tell which source the port box was filled from. Nothing covers starting with no command line at all, and command-line parsing is only checked with a bare baud switch, never with a baud value. Parsing is also tucked into the save/restore test. These start-up rules should each get their own clear test, so a regression points straight at the rule that broke.

The first fact does two unrelated jobs. It starts by building a `clsBegin`, calling its private `ParseCommandLine` with `/port=com3` and a bare `/BAUD`, and checking that the port comes back as `COM3` and the baud as null. Then it writes a settings file with port `COM7` and baud `57600`, opens `frmConfig` with a `cmdString` of `"/PORT=COM7" `, and checks the two combo boxes and the status label. Finally it changes the baud, closes the form and reloads the file. If parsing breaks, the failure shows up under a name about saving and restoring, which is misleading.

The bigger gap is in the start-up half. The saved port is `COM7` and the command-line port is also `COM7`, so `Assert.Equal("COM7", ...cboPort.Text)` passes whether the form took the port from the file or from the command line. The case that matters is when the two disagree. Then the command line should win, since that is the whole reason to pass `/PORT`, while the baud, which the command line does not give, should still come from the file. The opposite case is not covered either: an empty command line, where both values can only come from the file.

Parsing has a smaller hole. The only baud input is the bare `/BAUD`, which checks that a switch without a value gives null. Nothing checks that `/baud=19200` actually produces `"19200"`. Because `/port=com3` is accepted in lower case and normalised to upper case, the switch names are probably matched without regard to case. A mixed pair such as `/PORT=COM4` with `/baud=19200` tests both the value and the casing at once.

My plan is to move the existing parse assertions, unchanged, into their own fact, `ParseCommandLineReadsPortAndBaudWhateverTheCase`, and add a second parse on a fresh `clsBegin` with those two switches. I use a fresh instance rather than reusing `begin`, because a leftover `port` from the first call could mask a failure to set it the second time. No existing check is dropped or loosened. The `COM3` and null assertions stay, word for word, under a name that describes them.

Next come two start-up facts. `PortGivenOnTheCommandLineWinsOverTheSavedPort` saves `COM7`/`57600` and starts the form with `"/PORT=COM4" `. Today's suite accepts a form that shows `COM7` here. The new fact expects `COM4` in `cboPort` and `57600` in `cboBaudRate`, and checks that `lblStatus` reads `Command Line: "/PORT=COM4" `. That follows the same pattern the existing test uses for the status label. `WithoutACommandLineTheSavedPortAndBaudAreRestored` saves `COM5`/`9600`, sets `cmdString` to an empty string, and expects exactly those two values. I do not assert the label text in this case, because nothing in the current tests shows what the form prints when no command line is given.

All three start-up facts, old and new, write the settings file the same four-line way. Rather than copy that block twice more, I am adding a private `SaveSettings(port, baud)` helper at the end of the class and using it in the existing fact as well. It builds a `CommSetting`, sets `GetCommAtt.portName` and `GetCommAtt.baudRate`, and calls `Save()`, exactly as the inline code does now. So the existing fact writes the same file as before. The other approach the code suggests, making one fact loop over several command lines, would bring back the original problem of a single name covering several rules, so I am keeping separate facts.

Each new start-up fact uses the same `xml` path and the same `try`/`finally` with `File.Delete(xml)` as the existing one, so no test leaves a settings file behind for the next. Closing the form in the new facts probably writes the file again, since the existing fact depends on `Close` saving. That is harmless, because the `finally` removes it. I am not adding a reload-after-close check to the override fact. Whether the command-line port should be written back over the saved one is a separate question that the code does not settle, and I do not want to pin a behaviour nobody has decided.

One edge case to keep in mind: the port names used here, `COM4` and `COM5`, may not exist on the machine running the tests. The existing fact already relies on `COM7` showing in `cboPort.Text` whether or not the port exists, so the form probably sets the text without checking against available ports. The new facts depend on that in the same way and add no new risk. The help and about fact at the bottom stays as it is, and the helper goes right after it.

In short, parsing `/PORT=COM4 /baud=19200` must give `COM4` and `19200`. Starting over a saved `COM7`/`57600` with `/PORT=COM4` must show `COM4` and `57600`, where today any of those could silently come from the file. Starting over a saved `COM5`/`9600` with no command line must show `COM5` and `9600`. The existing round trip still checks `COM7`, `57600`, the label, and the saved `38400` after closing.

@@ -9,20 +9,26 @@
     public class MainWindowTests
     {
         [Fact]
-        public void StartRestoresThePortAndBaudSavedAndClosingSavesThemAgain()
+        public void ParseCommandLineReadsPortAndBaudWhateverTheCase()
         {
             clsBegin begin = new clsBegin();
             Support.Call(begin, "ParseCommandLine", new object[] { new[] { "/port=com3", "/BAUD" } });
             Assert.Equal("COM3", Support.Get<string>(begin, "port"));
             Assert.Null(Support.Get<string>(begin, "baud"));
 
+            begin = new clsBegin();
+            Support.Call(begin, "ParseCommandLine", new object[] { new[] { "/PORT=COM4", "/baud=19200" } });
+            Assert.Equal("COM4", Support.Get<string>(begin, "port"));
+            Assert.Equal("19200", Support.Get<string>(begin, "baud"));
+        }
+
+        [Fact]
+        public void StartRestoresThePortAndBaudSavedAndClosingSavesThemAgain()
+        {
             string xml = Path.Combine(Application.StartupPath, "JalroVan.xml");
             try
             {
-                CommSetting saved = new CommSetting();
-                saved.GetCommAtt.portName = "COM7";
-                saved.GetCommAtt.baudRate = "57600";
-                saved.Save();
+                SaveSettings("COM7", "57600");
 
                 frmConfig form = new frmConfig();
                 form.cmdString = "\"/PORT=COM7\" ";
@@ -38,6 +44,49 @@
                 restored.Load();
                 Assert.Equal("COM7", restored.GetCommAtt.portName);
                 Assert.Equal("38400", restored.GetCommAtt.baudRate);
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
+        [Fact]
+        public void PortGivenOnTheCommandLineWinsOverTheSavedPort()
+        {
+            string xml = Path.Combine(Application.StartupPath, "JalroVan.xml");
+            try
+            {
+                SaveSettings("COM7", "57600");
+
+                frmConfig form = new frmConfig();
+                form.cmdString = "\"/PORT=COM4\" ";
+                form.Show();
+                Assert.Equal("COM4", Support.Get<ComboBox>(form, "cboPort").Text);
+                Assert.Equal("57600", Support.Get<ComboBox>(form, "cboBaudRate").Text);
+                Assert.Equal("Command Line: \"/PORT=COM4\" ", Support.Get<Label>(form, "lblStatus").Text);
+                form.Close();
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
+        [Fact]
+        public void WithoutACommandLineTheSavedPortAndBaudAreRestored()
+        {
+            string xml = Path.Combine(Application.StartupPath, "JalroVan.xml");
+            try
+            {
+                SaveSettings("COM5", "9600");
+
+                frmConfig form = new frmConfig();
+                form.cmdString = "";
+                form.Show();
+                Assert.Equal("COM5", Support.Get<ComboBox>(form, "cboPort").Text);
+                Assert.Equal("9600", Support.Get<ComboBox>(form, "cboBaudRate").Text);
+                form.Close();
             }
             finally
             {
@@ -83,5 +132,13 @@
             about.Close();
             form.Close();
         }
+
+        private static void SaveSettings(string port, string baud)
+        {
+            CommSetting saved = new CommSetting();
+            saved.GetCommAtt.portName = port;
+            saved.GetCommAtt.baudRate = baud;
+            saved.Save();
+        }
     }
 }
